The band order form does not treat its buy and sell prices as a pair. Switching strategy leaves the numbers in place, so the buy price silently becomes the sell price. A price clicked in the market book overwrites both boxes. Submitting questions only equal prices. We want prices to stay with their side when the strategy changes, and clicked prices to go to the price box last used, or to both if none was. Before submission, after the outright rejections, one question should list every doubt: equal or reversed prices, prices off the tick or outside the day's limits, and a first-leg sale above the available position. The user may still continue.

The form describes a band with two legs, and a band only makes sense as buy low, sell high. The present code stores the two prices by box, first leg and conditional leg, and never asks which of them is the buy and which the sell. Three separate annoyances come from that one gap, so I want to deal with them together.

The first is the strategy radio group. Its handler exchanges the captions, the direction codes and the comparison signs, but it does not touch textPrice or textPriceCond. Say the user has entered 10 to buy and 11 to sell under buy-first. After switching to sell-first, the first box still holds 10 but is now captioned 卖出, and the second holds 11 under 买入. A sound band has become a losing one without a keystroke in either price box.

The second is the submit check. Before the volume test there is one comparison, orderPrice == condPrice, and only that raises a question. With buy-first, 11 in the first box and 10 in the second, the comparison is false, so the handler goes on without a word. The equal case, which merely breaks even before costs, gets a prompt, while the strictly worse case gets none.

The third is the market book. A clicked price goes through UpdatePrice into both boxes, so the book cannot be used to set the two legs to different levels: the second click wipes out what the first one set. The comment there even observes that a click followed by submit runs into the equal-price question.

For the switch, I exchange the two box texts whenever the sides really change. I compare the new strategy with the current direction code before assigning, so an event that leaves the sides as they are does not shuffle prices. In the example, 10 and 11 become 11 and 10, and 买入 still stands beside 10. Writing the handler around a single buyFirst value also lets the captions and codes come from one decision rather than two parallel branches, and the same notion is what the submit check needs.

That exchange has a consequence for loading a stored order. ShowDefaultData currently writes the stored prices first and selects sell-first last. With the new behaviour, a stored sell-first order with 11 on the first leg and 10 on the conditional leg would be written correctly and then turned round to 10 and 11. So the strategy has to be selected before the prices are filled in. Any exchange then happens on whatever the boxes held earlier, and the stored values land in their proper places afterwards. Suppressing the handler with a flag would also work, but it is more state for a problem that ordering solves.

For the market book, I remember which price box was last entered and send the clicked price there. Checking focus at the moment of the click would be simpler, but clicking the book probably takes the focus away first, so the information would be gone. Until a price box has been entered, a click fills both, which is today's behaviour and a sensible start for an empty form.

The remembered box should not outlive the security it was used for. When UpdateMarket sees the first market or a new security it overwrites both prices with the last price, and that is the natural moment to forget the box. There is one exception: if the user is already standing in a price box when the first market arrives, no further Enter event would follow, so I keep the memory while that box contains the focus.

For submission, I considered rejecting reversed or odd prices outright, and decided against it. A conditional order may well be meant for a later day with other limits, and the existing equal-price case already sets the pattern of letting the user decide. So everything new is a doubt, not a refusal, and any order that can be sent today can still be sent after answering yes. The refusals for non-positive prices and volumes keep their texts.

I also do not want a chain of dialogs. The doubts are gathered into a list and shown once, each on its own line, followed by the same closing words as now. When equal prices are the only doubt, the text comes out as 买入条件价=卖出条件价，是否要继续执行？, identical to the present one. The order shifts slightly: today equal prices are questioned before the volume is tested, whereas now the volume is tested first. Equal prices with a zero volume therefore give just the volume message, which saves a pointless answer.

The price doubts need some care with floating point. Dividing a price by its tick may miss a whole number by a hair, so I compare the ratio with its nearest integer under a small tolerance. With a tick of 0.01, 10.03 passes and 10.005 is questioned. Against the day's limits I allow half a tick, so a price exactly at the upper limit is never flagged through rounding noise; anything between the limit and that half tick is caught by the tick check anyway. A tick or limit that is not positive is taken as unknown and skipped.

The position doubt applies only to sell-first, because there the first leg sells shares that must already be held. If 200 are available and the first leg sells 500, the question says so; no position found counts as 0, as the position label already does it. Under buy-first the shares come from the first leg, so comparing against today's holding would only mislead. The lookup must use the investor the order will actually carry, so I resolve the fallback to the current investor before the check and use that same value for the parameter.

The public surface stays put. ConditionalCaseForm constructs the control with the presenter and the order being monitored and subscribes to OnCreateCondOrder, and neither changes. The event is still raised once per accepted click with a single parameter. The prompt wording for the new doubts is mine, kept in the same terse style as the existing messages.

Tests should pin down a few things. Switching strategy twice returns 10 and 11 to where they began, and a loaded sell-first order shows its stored prices in the stored boxes. Buying at 11 and selling at 10 asks once, and answering no raises no event, while buying at 10 and selling at 11, on tick and inside the limits, asks nothing. It is also worth checking that equal prices alone give the old text exactly, and that a price at the limit passes silently. For the book, entering the second price box and then clicking must leave the first untouched.

@@ -4,7 +4,9 @@
  * lookup, investors and shareholders, optionally prefills an existing order, and starts a
  * background thread that reads the cached market of the selected security every second. Market
  * updates go through UpdateMarket, which fills both price boxes and the market book on the UI
- * thread. The strategy radio group swaps which leg buys and which sells, and the click handler
+ * thread. The strategy radio group swaps which leg buys and which sells and moves the two prices
+ * along with their side. A price clicked in the market book goes to the price box last used. The
+ * click handler rejects unusable fields, asks once about everything doubtful in the band, and
  * turns the current fields into one CondOrderInputParam. Disposal stops the polling loop and
  * unsubscribes from instrument updates.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         private char orderDirection = '0';
         private char condDirection = '1';
+        /// <summary>
+        /// The price box the user entered last, which receives prices clicked in the market book;
+        /// null until one is entered for the current security.
+        /// </summary>
+        private Control priceBoxInUse = null;
         private Thread uptMarketThd;
         private bool isDisposedThread = false;
 
@@ -73,6 +80,13 @@
         /// </summary>
         public string InvestorID {
             get { return multiInvestor.Text; }
+        }
+
+        /// <summary>
+        /// True when the first leg buys and the conditional leg sells.
+        /// </summary>
+        private bool IsBuyFirst {
+            get { return orderDirection == '0'; }
         }
 
         public string ShareholderID {
@@ -136,6 +150,8 @@
             btnWave.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             btnPlaceCondOrder.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             InstrumentDataUpdatePresenter.Instance.updateInstrument += ReloadInstrumentData;
+            textPrice.Enter += PriceBox_Enter;
+            textPriceCond.Enter += PriceBox_Enter;
             marketBook.OnPriceClicked += MarketBook_OnPriceClicked;
             marketBook.OnSwitchMarketFrontRequested += (sender, e) => {
                 PresenterHelper.SwitchMarketFront();
@@ -163,11 +179,23 @@
         }
 
         /// <summary>
-        /// A price clicked in the market book goes into both price boxes, so an unchanged
-        /// click-then-submit hits the equal-price confirmation.
+        /// A price clicked in the market book goes into the price box last used, so each leg can
+        /// be priced from the book; it fills both boxes while none has been used yet.
         /// </summary>
         private void MarketBook_OnPriceClicked(object sender, double e) {
-            UpdatePrice(e);
+            if (priceBoxInUse == null) {
+                UpdatePrice(e);
+                return;
+            }
+            priceBoxInUse.Text = e.ToString();
+        }
+
+        /// <summary>
+        /// Remembered on entering, because a click in the market book can take the focus away
+        /// before the clicked price arrives.
+        /// </summary>
+        private void PriceBox_Enter(object sender, EventArgs e) {
+            priceBoxInUse = sender as Control;
         }
 
         /// <summary>
@@ -205,6 +233,13 @@
                 // Prices and volumes are restored only for band orders; other trigger types keep
                 // just investor, security and shareholder.
                 if (monitorCondOrder.CondTriggerType == EnumToraCondTriggerType.BO_DUAN_JIE_JIN) {
+                    // A stored Buy direction selects the sell-first strategy, whose second,
+                    // conditional leg is the buy. The index change fires
+                    // RgOrderType_SelectedIndexChanged, which also exchanges the two price boxes,
+                    // so it has to happen before the stored prices are filled in.
+                    if (monitorCondOrder.cDirection == EnumMxDirectionType.Buy) {
+                        rgOrderType.SelectedIndex = 1;//先卖后买
+                    }
                     if (monitorCondOrder.TriggerOrders.Count > 0) {
                         double price;
                         // An unparsable stored price leaves price at 0 and shows "0", which
@@ -218,14 +253,6 @@
                     // Set after textVolume so the stored conditional volume overrides the value
                     // copied by TextVolume_TextChanged.
                     this.textVolumeCond.Text = monitorCondOrder.iVolume.ToString();
-                    // A stored Buy direction selects the sell-first strategy, whose second,
-                    // conditional leg is the buy; the index change fires
-                    // RgOrderType_SelectedIndexChanged, which resets the direction fields and
-                    // labels.
-                    if (monitorCondOrder.cDirection == EnumMxDirectionType.Buy) {
-                        rgOrderType.SelectedIndex = 1;//先卖后买
-                    }
-
                 }
             }
         }
@@ -382,26 +409,28 @@
                 MessageBox.Show("无效的条件单价格.");
                 return;
             }
-            // Equal prices are allowed only after the user confirms; answering No aborts without
-            // raising the event.
-            if (orderPrice == condPrice) {
-                if (MessageBox.Show("买入条件价=卖出条件价，是否要继续执行？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) {
-                    return;
-                }
-            }
             if (orderVol <= 0 || condVol <= 0) {
                 MessageBox.Show("无效的条件单数量.");
                 return;
             }
             AppInstrumentData selectLKData = LKStockSecurity;
+            // Resolved before the check, so the position looked up there belongs to the investor
+            // the order is created for.
+            string orderInvestorID = InvestorID;
+            if (string.IsNullOrEmpty(orderInvestorID)) {
+                orderInvestorID = LoginAccountManager.Default.CurrentInvestorID;
+            }
+            // A doubtful band is allowed only after the user confirms; answering No aborts without
+            // raising the event.
+            List<string> concerns = GetBandConcerns(selectLKData, orderInvestorID, orderPrice, condPrice, orderVol);
+            if (!ConfirmBandConcerns(concerns)) {
+                return;
+            }
             CondOrderInputParam param = new CondOrderInputParam();
             param.SecurityID = selectLKData.SecurityId;
             param.SecurityName = selectLKData.SecurityName;
             param.ExchangeID = selectLKData.exchangeId;
-            param.InvestorID = InvestorID;
-            if (string.IsNullOrEmpty(param.InvestorID)) {
-                param.InvestorID = LoginAccountManager.Default.CurrentInvestorID;
-            }
+            param.InvestorID = orderInvestorID;
             param.ShareholderID = ShareholderID;
             // The request's main direction and limit price come from the conditional leg; the
             // first leg travels separately in the Order_ fields.
@@ -456,6 +485,79 @@
         }
 
         /// <summary>
+        /// Lists everything doubtful about the band in the order it is shown to the user; the list
+        /// is empty for a band that buys low, sells high and can be traded as entered.
+        /// </summary>
+        private List<string> GetBandConcerns(AppInstrumentData instrument, string investorID, double orderPrice, double condPrice, int orderVol) {
+            var concerns = new List<string>();
+            // The boxes are named by leg, the checks below go by side.
+            double buyPrice = IsBuyFirst ? orderPrice : condPrice;
+            double sellPrice = IsBuyFirst ? condPrice : orderPrice;
+            if (buyPrice == sellPrice) {
+                concerns.Add("买入条件价=卖出条件价");
+            }
+            else if (buyPrice > sellPrice) {
+                concerns.Add("买入条件价>卖出条件价");
+            }
+            AddPriceConcerns(concerns, "买入条件价", buyPrice, instrument);
+            AddPriceConcerns(concerns, "卖出条件价", sellPrice, instrument);
+
+            // Only a first leg that sells needs shares already held; when the first leg buys, it
+            // supplies what the conditional leg sells.
+            if (!IsBuyFirst) {
+                var position = presenter.FindPosition(instrument.SecurityId, instrument.ExchangeId, investorID);
+                var available = position?.AvailablePosition ?? 0;
+                if (orderVol > available) {
+                    concerns.Add(string.Format("卖出数量{0}大于可用库存{1}", orderVol, available));
+                }
+            }
+            return concerns;
+        }
+
+        /// <summary>
+        /// Checks one side's price against the tick and the day's price limits; a tick or limit
+        /// that is not positive counts as unknown and is skipped.
+        /// </summary>
+        private void AddPriceConcerns(List<string> concerns, string priceName, double price, AppInstrumentData instrument) {
+            double tick = (double)instrument.PriceTick;
+            if (tick > 0 && !IsOnPriceTick(price, tick)) {
+                concerns.Add(string.Format("{0}{1}不是最小变动价位{2}的整数倍", priceName, price, tick));
+            }
+            // Half a tick of slack keeps a price exactly at the limit from being reported because
+            // of floating-point noise.
+            double slack = tick > 0 ? tick / 2 : 0;
+            double upperLimit = instrument.UpperLimitPriceEx;
+            double lowerLimit = instrument.LowerLimitPriceEx;
+            if (upperLimit > 0 && price > upperLimit + slack) {
+                concerns.Add(string.Format("{0}{1}高于涨停价{2}", priceName, price, upperLimit));
+            }
+            if (lowerLimit > 0 && price < lowerLimit - slack) {
+                concerns.Add(string.Format("{0}{1}低于跌停价{2}", priceName, price, lowerLimit));
+            }
+        }
+
+        /// <summary>
+        /// Compares the number of ticks with the nearest whole number, since the division rarely
+        /// comes out exact in floating point.
+        /// </summary>
+        private static bool IsOnPriceTick(double price, double tick) {
+            double tickCount = price / tick;
+            return Math.Abs(tickCount - Math.Round(tickCount)) < 1e-6;
+        }
+
+        /// <summary>
+        /// Asks one question covering all concerns, one per line; without concerns nothing is
+        /// shown and the order goes on.
+        /// </summary>
+        private bool ConfirmBandConcerns(List<string> concerns) {
+            if (concerns.Count == 0) {
+                return true;
+            }
+            string question = string.Join("；" + Environment.NewLine, concerns) + "，是否要继续执行？";
+            return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Both GT cases compare with &gt;= and both LT cases with &lt;=, so a price equal to the
         /// trigger counts as satisfied; no security, no cached market or any other type gives
         /// false.
@@ -503,25 +605,31 @@
         /// 顺序
         /// </summary>
         private void RgOrderType_SelectedIndexChanged(object sender, EventArgs e) {
-            // Switches the two legs: labels, direction codes and the comparison shown before each
-            // price box all swap together so they stay consistent.
-            if (this.rgOrderType.SelectedIndex == 0)//先买后卖
-            {
-                lcOrderDirection.Text = "买入";
-                lcCondDirection.Text = "卖出";
-                orderDirection = '0';
-                condDirection = '1';
-                lciOrderPriceCond.Text = "最新价 ≤";
-                lciCondOrderPriceCond.Text = "最新价 ≥";
-            }
-            else {
-                lcOrderDirection.Text = "卖出";
-                lcCondDirection.Text = "买入";
-                orderDirection = '1';
-                condDirection = '0';
-                lciOrderPriceCond.Text = "最新价 ≥";
-                lciCondOrderPriceCond.Text = "最新价 ≤";
-            }
+            // Switches the two legs: labels, direction codes, the comparison shown before each
+            // price box and the prices themselves all swap together so they stay consistent.
+            bool buyFirst = this.rgOrderType.SelectedIndex == 0;//先买后卖
+            // Compared before the direction codes are assigned, so the prices move only when the
+            // sides really change.
+            bool sidesSwapped = buyFirst != IsBuyFirst;
+            orderDirection = buyFirst ? '0' : '1';
+            condDirection = buyFirst ? '1' : '0';
+            lcOrderDirection.Text = buyFirst ? "买入" : "卖出";
+            lcCondDirection.Text = buyFirst ? "卖出" : "买入";
+            lciOrderPriceCond.Text = buyFirst ? "最新价 ≤" : "最新价 ≥";
+            lciCondOrderPriceCond.Text = buyFirst ? "最新价 ≥" : "最新价 ≤";
+            if (sidesSwapped) {
+                SwapLegPrices();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two price boxes as text, so the buy price stays the buy price and a
+        /// half-typed value is carried over unchanged.
+        /// </summary>
+        private void SwapLegPrices() {
+            string firstLegPrice = this.textPrice.Text;
+            this.textPrice.Text = this.textPriceCond.Text;
+            this.textPriceCond.Text = firstLegPrice;
         }
 
         public void UpdateSecurity(List<AppInstrumentData> list) {
@@ -544,6 +652,11 @@
                 // a change of security, so user edits survive later polls.
                 if (monitorMarket == null || monitorMarket.PrmKey != pMarket.PrmKey) {
                     monitorMarket = pMarket;
+                    // Both legs start over from the last price, so a clicked price fills both
+                    // again, unless the user is already in one of the price boxes.
+                    if (priceBoxInUse != null && !priceBoxInUse.ContainsFocus) {
+                        priceBoxInUse = null;
+                    }
                     UpdatePrice(pMarket.LastPrice);
                 }
                 // Also refills while both boxes still read "0", e.g. after the first market for a
